Reading the configuration description does not always finish in a way the rest of the program can notice. If the terminal's memory map has no such block, the read silently does nothing. If the terminal has been detached, the read can fail on the old block. If the reply is cut short, decoding throws partway, leaving a new header size or change time beside an old buffers version, with no update raised. In all three cases subscribers should still get the update notification, and the header values should change together or stay as they were. Complete replies must decode exactly as today.

ConfigDescription is read asynchronously: Read queues the block with the memory reader, and the outcome reaches the rest of the program only through ConfigDescUpdateHandler. MapMeasurements subscribes to that event, and its WaitReadSections enum has a ConfigDescription member, so it probably tracks this section as pending until the event arrives. A read that ends without the event is therefore worse than one that fails loudly, because whoever waits for it may wait forever.

The first silent ending is in Read itself. When lzgMemoryBlockConfigDesc is null the method simply falls through, and the comment there admits that the analogue and protection readers behave differently. Since nothing is queued, neither Handle nor HandleError can run later on behalf of that call. Raising the update from Read is the only way such a call can report that it is over, and it brings this reader in line with what the comment says of the other two.

The second comes from the Terminal setter. It looks up the block only when the new terminal is not null, so assigning null leaves the block of the former terminal in the field. Read then passes its null check and dereferences Terminal.MemoryReader on a null Terminal. I want the field to follow the terminal in both directions, so the setter stores null when there is no terminal. A detached object then takes the same path as a missing block, and Read needs no second condition.

The third is in Handle. It assigns HeaderSize, then LastConfigChangeTime, then DescriptionBuffersVersion, each straight from the reply, and only afterwards raises the event. Take a reply of 15 bytes. The size at byte 4 is there, and so are all eight time bytes from 6 through 13, so provided the time converts, both properties are overwritten. Then BitConverter.ToUInt16 at offset 14 finds a single byte and throws ArgumentException. The object now has a fresh size and time next to an old version, and OnConfigDescUpdate is never reached.

With the new lines the same 15 bytes are compared with MinReplyLength, which is 14 plus the two bytes of a ushort, so 16. The reply is too short, no property is touched, and the event is raised. A 16-byte reply with 0x20 0x00 at byte 4 and 0x02 0x00 at byte 14 gives, on a little-endian machine, a HeaderSize of 32 and a DescriptionBuffersVersion of 2 both before and after, with the time taken from the same eight bytes. The bound is inclusive because the version word is the last thing decoded, and anything longer is accepted as it is now.

I considered wrapping the decoding in a catch block instead of checking the length. That would hide the condition I actually know about behind whatever the conversions happen to throw, and it would still need temporaries to avoid a half-written header. A length check states the requirement directly, and decoding into locals before assigning keeps the three values together. The offsets move into named constants so that the minimum length is derived from the version offset and cannot drift away from it.

One case I leave alone is a full-length reply whose time bytes are not a valid date. Whether Utils.BCDByteArrayToDateTime throws for that still has to be checked. If it does, the exception leaves Handle as it does today, without a notification, but no property has been assigned by then. Inventing a substitute date would be a separate decision.

Keeping the previous values on a short reply or a missing block is deliberate. The analogue descriptions test DescriptionBuffersVersion >= 1 and the protection form compares it with 2, so resetting it to zero would change how records are interpreted after one bad transfer. The price is that the version can still be stale after a notification, and the comment on that property has to say so. The header comment also needs to mention that Read can raise the event itself. That happens synchronously, inside the Read call, so it is worth checking that MapMeasurements marks the section as pending before calling Read.

A test should pin the boundary: 15 bytes leave all three properties unchanged and raise one event, while 16 bytes update all three and raise one event. It should also cover Read with no block in the memory map, and Read after Terminal is set to null following a real terminal. Both should raise exactly one event and queue nothing.

@@ -1,7 +1,8 @@
 /*
  * Reads the configuration-description header from the terminal's memory map: its header size, the
  * time of the last configuration change and the description-buffer version. Read queues the block
- * with the memory reader, and Handle decodes it and raises ConfigDescUpdateHandler. The analogue
+ * with the memory reader, and Handle decodes it and raises ConfigDescUpdateHandler. Without a block
+ * to queue, Read raises the event itself and the values stay as they were. The analogue
  * and protection parsers read DescriptionBuffersVersion from here to decide which optional fields
  * their records carry.
  */
@@ -15,14 +16,21 @@
     public class ConfigDescription: ISubscriber
     {
         private const int ConfigDescClientID = 1;
+        // Layout of the reply. The offsets skip four leading bytes, and the change time is in BCD.
+        private const int HeaderSizeOffset = 4;
+        private const int ChangeTimeOffset = 6;
+        private const int ChangeTimeLength = 8;
+        private const int BuffersVersionOffset = 14;
+        // The version word is the last field decoded, so a usable reply has to reach its end.
+        private const int MinReplyLength = BuffersVersionOffset + sizeof(ushort);
         private LZGMemoryBlock lzgMemoryBlockConfigDesc;
         public event EventHandler ConfigDescUpdateHandler = null;
         private Terminals.TerminalE3.Terminal m_Terminal;
         public ushort HeaderSize { get; set; }
         public DateTime LastConfigChangeTime { get; set;}
         /// <summary>
-        /// Holds its previous value until Handle runs, so it must be refreshed before those parsers
-        /// run.
+        /// Holds its previous value until Handle decodes a complete reply, so it must be refreshed
+        /// before those parsers run. An update raised without such a reply leaves it unchanged.
         /// </summary>
         public ushort DescriptionBuffersVersion {get; set; }
         public Terminals.TerminalE3.Terminal Terminal
@@ -30,8 +38,10 @@
             get { return m_Terminal; }
             set {
                 m_Terminal = value;
-                if (m_Terminal != null)
-                    lzgMemoryBlockConfigDesc = m_Terminal.MemMapManager[(int) MemoryMapE3.MemMapE3.Device.ConfigDesc];
+                // Without a terminal the former block must go too, or Read would try to queue it.
+                lzgMemoryBlockConfigDesc = m_Terminal != null
+                    ? m_Terminal.MemMapManager[(int) MemoryMapE3.MemMapE3.Device.ConfigDesc]
+                    : null;
             }
         }
         public ConfigDescription(Terminals.TerminalE3.Terminal terminal)
@@ -40,23 +50,32 @@
         }
         public void Read()
         {
-            // Unlike the analogue and protection readers, no event is raised when the block is
-            // missing.
-            if (lzgMemoryBlockConfigDesc != null)
+            if (lzgMemoryBlockConfigDesc == null)
             {
-               Terminal.MemoryReader.Add(new MemReaderInfo(lzgMemoryBlockConfigDesc.Address,lzgMemoryBlockConfigDesc.Size,0), this, ConfigDescClientID);
+                // Nothing is queued, so no handler will run later. Notify here, as the analogue
+                // and protection readers do, so that nobody waits for this section in vain.
+                OnConfigDescUpdate(EventArgs.Empty);
+                return;
             }
+            Terminal.MemoryReader.Add(new MemReaderInfo(lzgMemoryBlockConfigDesc.Address,lzgMemoryBlockConfigDesc.Size,0), this, ConfigDescClientID);
         }
         public void Handle(System.Collections.Generic.List<byte> data, MemReaderInfo memreaderinfo, int clientid)
         {
             switch (clientid) 
             {
                 case ConfigDescClientID:
-                   // Offsets skip four leading bytes. The header size is at byte 4, bytes 6
-                   // through 13 hold the change time in BCD, and the version word is at byte 14.
-                   HeaderSize = BitConverter.ToUInt16(data.ToArray(), 4);
-                   LastConfigChangeTime = Utils.BCDByteArrayToDateTime(data.ToArray().Skip(6).Take(8).ToArray());
-                   DescriptionBuffersVersion = BitConverter.ToUInt16(data.ToArray(), 14);
+                   // A reply that is cut short keeps the previous values but still notifies.
+                   byte[] reply = data.ToArray();
+                   if (reply.Length >= MinReplyLength)
+                   {
+                       // Decode everything first, so the three values only ever change together.
+                       ushort headerSize = BitConverter.ToUInt16(reply, HeaderSizeOffset);
+                       DateTime changeTime = Utils.BCDByteArrayToDateTime(reply.Skip(ChangeTimeOffset).Take(ChangeTimeLength).ToArray());
+                       ushort buffersVersion = BitConverter.ToUInt16(reply, BuffersVersionOffset);
+                       HeaderSize = headerSize;
+                       LastConfigChangeTime = changeTime;
+                       DescriptionBuffersVersion = buffersVersion;
+                   }
                    OnConfigDescUpdate(EventArgs.Empty);
                    break;
             }
